A configured datasetId that matches one of the built-in dataset names, such as practice or tutorial, fails partway through setup with a bare duplicate-key error and leaves the data source half built. Such a config should be refused up front, with a message explaining the clash and any earlier setup left intact.

Configure stores the incoming config straight away and then calls CreateDataSets, which replaces _datasets with an empty dictionary, adds the main dataset under _config.datasetId, and goes on to add "practice" and the other fixed names. Nothing compares the two kinds of key beforehand. The clash only surfaces when Dictionary.Add meets the second use of a name, and by then both _config and _datasets have been overwritten.

Take a datasetId of "practice". At present the main trials go in under that name, the next Add throws an ArgumentException about a duplicate key, and _datasets keeps a single entry holding main trials under the practice name. Whatever CreateDataSets would do afterwards is skipped. If something higher up survives the exception, a lookup of "practice" hands back the wrong dataset. With the check in place, the same input throws before either field is touched, and the message names the id and the reserved names. An id such as "baseline" passes the check and is built as it is today.

I considered letting the clash succeed by overwriting one entry, but the task builders fetch the main dataset by datasetId and the practice one by the literal "practice", so one key cannot serve both and one of them would silently run the wrong trials. Refusing the config is the only honest answer. I keep ArgumentException because that is what Dictionary.Add already throws here, so any handler for it still applies. The test belongs in Configure rather than beside the Add calls, since it has to come before the assignment to _config to leave earlier state alone.

The set compares strings exactly, as the dictionary does, so "Practice" with a capital stays acceptable. The cost is that the fixed names now live in one more spot, so the comment above the Add calls has to say that a new name belongs in the set as well, and its present remark about Add throwing has to go. A test should try each of the five reserved names and expect an ArgumentException mentioning the id, then configure a valid source, attempt a clashing config on it, and confirm that the earlier datasets still come back.

@@ -18,10 +18,25 @@
         
         private Dictionary<string, DmccAxCptDataset> _datasets;
 
+        // Keys of the built-in datasets, which a configured datasetId must not reuse.
+        private static readonly HashSet<string> ReservedKeys = new HashSet<string>
+        {
+            "practice", "remedial", "practice2", "remedial2", "tutorial"
+        };
+
 
         public void Configure(ITaskDataSourceConfig config)
         {
-            _config = config as DmccAxCptDataSourceConfig;
+            var newConfig = config as DmccAxCptDataSourceConfig;
+
+            // Checked before any field is assigned, so a rejected config leaves earlier state intact.
+            if (ReservedKeys.Contains(newConfig.datasetId))
+            {
+                throw new System.ArgumentException("[DmccAxCptDataSource] Configure - ERROR: datasetId '" + newConfig.datasetId
+                    + "' clashes with a built-in dataset. Reserved names: " + string.Join(", ", ReservedKeys), nameof(config));
+            }
+
+            _config = newConfig;
             CreateDataSets();
         }
 
@@ -34,8 +49,8 @@
                 .Load(null, _config.datasetSourceAssetSet.GetJsonText(_config.datasetId, _config.trialJsonFile));
 
             _datasets = new Dictionary<string, DmccAxCptDataset>();
-            // If datasetId equals one of the fixed keys below, Dictionary.Add throws for the
-            // duplicate key.
+            // Configure has already rejected a datasetId that equals one of the fixed keys below.
+            // A new fixed key must be listed in ReservedKeys as well.
             _datasets.Add(_config.datasetId, new DmccAxCptDataset().CreateTrials(_config.fixedTrials, loader).CreateEvaluator() );
             _datasets.Add("practice", new DmccAxCptDataset().CreateTrials(_config.fixedPracticeTrials, loader).CreateEvaluator() );
             // remedial is built from the same fixedPracticeTrials list as practice, and remedial2
